A request whose URL already carries a query is not always sent as written. If the query holds a second question mark, all of its pairs vanish. A value containing an equals sign is cut short, and a stray ampersand or a name without a value throws an index error. When a parameter that the session owns, such as render or locale, is supplied twice, one of the caller's copies survives beside the session's value. Inline queries should arrive complete, with valueless names sent as empty, and the session's own values should always win. The documentation should state this.

I start from what PrepareRequest does with a URL that already contains a query. It splits the whole URL at every question mark, puts the first piece back as the URL, and copies pairs only when there are exactly two pieces. Each pair is then split at every equals sign, and the elements at index 0 and 1 become name and value. After that it walks a list of reserved names and removes one matching parameter for each.

The first weakness is the test for exactly two pieces. Take "Search.ashx?query=who?&c=song". The split gives three pieces, "Search.ashx", "query=who" and "&c=song", so the length is 3 and the copying block is skipped. The URL has already been cut back to "Search.ashx" by then, so both pairs are lost silently and the service gets a search with nothing to search for. A question mark inside a query is ordinary text, so only the first one should separate path from query.

The second weakness is in splitting the pair. For "token=ab==" the split gives "token", "ab" and two empty strings, and only the first two are used. The value sent is "ab" where the caller wrote "ab==". Nothing signals that anything was dropped, which makes this harder to notice than an outright failure.

The third is the unguarded index. With "Browse.ashx?c=music&" the last piece is an empty string, splitting it gives an array of length one, and reading index 1 throws an IndexOutOfRangeException. A bare name such as "flag" fails in the same way. The failure also comes late: the URL has been rewritten and c=music already added, so the caller is left holding a half-converted request. A harmless trailing ampersand should not be able to do that.

The fourth is the removal of reserved names. The present loop checks whether any parameter has the id and removes the first one found. Given "Browse.ashx?render=xml&render=opml", both are added, the xml one goes, the opml one stays, and then json is added behind it. The request now says both opml and json, and which one counts is up to the receiver. The same thing happens when a caller adds locale as a parameter and also has it in the URL.

These four belong together, because they are all about one job: turning whatever the caller supplied into a clean parameter set before the session adds its own values. Patching each condition where it stands would be possible, but the method already mixes URL splitting, pair parsing, removal and credential reading. I prefer to give the parsing and the removal a small private method each, so that PrepareRequest reads as a sequence of steps and every rule has one place to live.

For the splitting I use the overload of Split that takes a maximum count of 2. At the question mark it gives the path and everything after it; at the equals sign it gives the name and everything after it. I considered IndexOf with Substring, but that needs separate handling for the case where nothing is found, whereas the count form yields a single element and a length check covers it. It also lets me keep calling WithUrl with the first piece in every case, as the present lines do, so a URL without a query is treated exactly as it is now.

I also considered using a general query parser from a library. That would most likely decode percent escapes, and the present code hands names and values to AddQueryString exactly as they were written. Whether AddQueryString encodes them again is something I would have to check in its implementation, and it is a separate question from this one. Passing the raw text on keeps that aspect the same.

A name without an equals sign needs a decision. Skipping it would lose something the caller wrote, so I pass it with an empty value. That is also what "flag=" already gives today, since the second element of that split is an empty string, so AddQueryString meets no new kind of input. Empty pieces, on the other hand, carry no information at all, and splitting on the ampersand with RemoveEmptyEntries drops them, including the case where the URL simply ends in a question mark.

For the removal I gather every parameter whose Id is among the reserved names into a list first, and only then remove them one by one. The copy matters, because removing from a collection while enumerating it usually throws. A loop that repeats until no match is left would work too, but it would never end if a removal had no effect, and a finite list avoids that risk. Matching stays an exact comparison on Id, so a differently cased spelling is still treated as the caller's own parameter.

The order of the steps has to stay as it is. Inline pairs are added first, then reserved names are removed, then the current values go in. If removal ran before the inline pairs were moved, a locale written into the URL would slip through. I put that reason into a comment at the call, since it is the one thing a later reader could break without seeing it.

The reserved names currently appear twice, once in the local list and once where the values are added. I turn them into constants used in both places, so a name cannot be spelled one way for removal and another way for adding. The strings themselves are the same, and so is the sequence in which username, partnerId, render, locale and formats are added. The formats value still goes only to the three endpoints compared there.

Existing callers should be unaffected. The preset call, for example, names "Preset.ashx" and supplies c and id through AddQueryString, so it has no inline query and neither name is reserved. No signature changes either. What does change for a caller is that some URLs which used to throw now go through, and that inline values arrive whole. I extend the comments on both Execute overloads to say so, because that is where a caller would look.

Tests should call PrepareRequest with a fake request and look at the resulting URL and parameters. I would pin the search example, expecting query as "who?" and c as "song"; the token example, expecting "ab=="; the trailing ampersand, expecting only c=music plus the session's values; a bare name with an empty value; and the doubled render, expecting a single json. A plain "a=1&b=2" query should also be covered, to show that the ordinary case still gives the same two parameters in the same order.

@@ -9,10 +9,30 @@
 {
     /// <summary>
     /// Sends REST calls through the wrapped IRestApi. Before each call it rewrites the request's
-    /// query so that it carries the current account, partner and format parameters.
+    /// query so that it carries the current account, partner and format parameters, and keeps
+    /// every other pair that the caller wrote into the URL.
     /// </summary>
     public class TuneInSession : IStreamingServiceSession, IDisposable
     {
+        private const string kParmPartnerId = "partnerId";
+        private const string kParmRender = "render";
+        private const string kParmUsername = "username";
+        private const string kParmLocale = "locale";
+        private const string kParmFormats = "formats";
+
+        /// <summary>
+        /// Ids of the parameters that only the session may set. Whatever a caller supplies under
+        /// these ids is dropped before the session adds its own values.
+        /// </summary>
+        private static readonly string[] kReservedParms =
+        {
+            kParmPartnerId,
+            kParmRender,
+            kParmUsername,
+            kParmLocale,
+            kParmFormats
+        };
+
         private readonly IRestApi iRestApi;
         /// <summary>
         /// Guards every read and write of iCredentials, so the property setters and PrepareRequest
@@ -88,7 +108,9 @@
         /// <summary>
         /// The continuation rethrows a faulted task's AggregateException and otherwise passes the
         /// response through; with NotOnCanceled, a cancelled inner call leaves the returned task
-        /// cancelled as well.
+        /// cancelled as well. The request is changed in place: a query written into its URL becomes
+        /// separate parameters with their values kept whole, and a name without a value is sent
+        /// with an empty one.
         /// </summary>
         public Task<IRestResponse> Execute(IRestRequest request, CancellationToken cancellationToken, bool apasswordRequired)
         {
@@ -110,7 +132,8 @@
 
         /// <summary>
         /// Unlike the non-generic overload, this returns the inner task directly, with no
-        /// continuation wrapped around it.
+        /// continuation wrapped around it. A query written into the request's URL is treated in
+        /// the same way as there.
         /// </summary>
         public Task<IRestResponse<T>> Execute<T>(IRestRequest request, CancellationToken cancellationToken, bool passwordRequired)
         {
@@ -120,65 +143,38 @@
 
         /// <summary>
         /// Normalises a request in place before sending. Any inline "?a=1&amp;b=2" query is
-        /// stripped from the URL and re-added as separate query parameters. Parameters with the
-        /// reserved ids are then dropped, and the current credential values, render mode, locale
-        /// and (for some endpoints) stream formats are appended.
+        /// stripped from the URL and re-added as separate query parameters. Every parameter with a
+        /// reserved id is then dropped, however often it occurs, and the current credential values,
+        /// render mode, locale and (for some endpoints) stream formats are appended.
         /// </summary>
         internal void PrepareRequest(IRestRequest request, bool passwordRequired)
         {
-            var parms = new List<string>
-            {
-                "partnerId",
-                "render",
-                "username",
-                "locale",
-                "formats"
-            };
-            var urlParts = request.Url.Split('?');            
-            request.WithUrl(urlParts[0]);
-            // Inline pairs are copied only when the URL contains exactly one '?'; each pair is
-            // split at '=' into name and value.
-            if (urlParts.Length == 2)
-            {
-                var queryParms = urlParts[1].Replace("?", string.Empty).Split('&');                
-                foreach (var parm in queryParms)
-                {
-                    var queryParm = parm.Split('=');                    
-                    request.AddQueryString(queryParm[0], queryParm[1]);
-                }
-            }
-
-            // For each reserved name, at most one matching parameter is removed, and this happens
-            // before the current values are added below.
-            foreach (var parm in parms)
-            {
-                if (request.Parameters.Any(p => p.Id == parm))
-                {
-                    request.RemoveRequestParameter(request.Parameters.FirstOrDefault(p => p.Id == parm));
-                }
-            }
+            MoveInlineQueryToParms(request);
+            // Runs after the inline pairs have been added, so that reserved names written into the
+            // URL are dropped too, and before the current values are added below.
+            RemoveReservedParms(request);
 
             // All credential fields are read under one lock so that username, password and token
             // come from the same state.
             lock (iLock)
             {
                 if (!string.IsNullOrEmpty(iCredentials.Username))
-                    request.AddQueryString("username", iCredentials.Username);
+                    request.AddQueryString(kParmUsername, iCredentials.Username);
                 // The password is added only when the caller asks for it and a password has been
                 // set through the Password property.
                 if (iCredentials.IsAuthenticated && passwordRequired)
                     request.AddQueryString("password", iCredentials.Password);               
 
-                request.AddQueryString("partnerId", iCredentials.AccessToken);
-                request.AddQueryString("render", "json");
-                request.AddQueryString("locale", iCredentials.Locale);
+                request.AddQueryString(kParmPartnerId, iCredentials.AccessToken);
+                request.AddQueryString(kParmRender, "json");
+                request.AddQueryString(kParmLocale, iCredentials.Locale);
 
 
                 // Compares the whole URL left after the query was stripped, so "Search.ashx"
                 // matches but a path such as "x/Search.ashx" does not.
                 if (request.Url == "Browse.ashx" || request.Url == "Describe.ashx" || request.Url == "Search.ashx")
                 {
-                    request.AddQueryString("formats", "mp3,aac,ogg,hls");
+                    request.AddQueryString(kParmFormats, "mp3,aac,ogg,hls");
                 }
                 
             }
@@ -187,6 +183,51 @@
         }
 
 
+        /// <summary>
+        /// Cuts the request's URL at its first '?' and adds the pairs found behind it as query
+        /// parameters, in the order in which they were written.
+        /// </summary>
+        private static void MoveInlineQueryToParms(IRestRequest aRequest)
+        {
+            var urlParts = aRequest.Url.Split(new[] { '?' }, 2);
+            aRequest.WithUrl(urlParts[0]);
+            if (urlParts.Length == 2)
+            {
+                foreach (var parm in ParseQuery(urlParts[1]))
+                {
+                    aRequest.AddQueryString(parm.Key, parm.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits "a=1&amp;b=2" into names and values, leaving the text of both as written. Each pair
+        /// is cut at its first '=', so a value may itself contain '=' or '?'. A name without '='
+        /// gets an empty value. Empty pieces, as left by a trailing '&amp;', are skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ParseQuery(string aQuery)
+        {
+            foreach (var pair in aQuery.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pairParts = pair.Split(new[] { '=' }, 2);
+                var value = pairParts.Length == 2 ? pairParts[1] : string.Empty;
+                yield return new KeyValuePair<string, string>(pairParts[0], value);
+            }
+        }
+
+        /// <summary>
+        /// Removes every parameter whose id is reserved for the session, including repeated ones.
+        /// </summary>
+        private static void RemoveReservedParms(IRestRequest aRequest)
+        {
+            // Copied to a list first, because removing changes the collection being searched.
+            var reserved = aRequest.Parameters.Where(p => kReservedParms.Contains(p.Id)).ToList();
+            foreach (var parm in reserved)
+            {
+                aRequest.RemoveRequestParameter(parm);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
